An item event describes two things, an item and the object behind it, each with its own optional properties. Once the event is built, those properties sit in one merged set, and a receiver cannot tell whether the item, the object, both or neither supplied any. Receivers that treat items and objects separately need that distinction to judge what an event is about. Let an item event answer, for each of the two, whether it came with a properties section; an empty section counts as present. IDs, merged properties, parse order and failures must stay as they are.

The constructor reads the event in two halves. It takes the Item element, reads ItemID, looks up a Properties child and hands it to parseProperties. Then it does the same for the Object element, with ClassID and ObjectID in between. The comment there states that the properties of the two are merged by successive calls. That merging is useful to anyone who wants a value regardless of where it came from, but it also throws away a fact the constructor briefly holds: which half actually had something to merge.

The cause is simply that the result of getElement lives in a local variable, props, which is overwritten for the second half and gone when the constructor returns. Nothing on the event preserves whether either lookup found an element. The only things left that distinguish the halves are the IDs, and those are required, so they are there for every event that parses and say nothing about content.

This matters because the rest of the program does treat the two halves separately. The item cache marks an object dirty by its object ID and an item dirty by its item ID, as two distinct operations. A receiver like that could be more selective if the event told it which half carried data. I am not changing any receiver now; the event has to offer the information first, and whether a given handler should act on it is a separate decision.

The smallest truthful thing to record is the presence of the Properties element in each half. I considered keeping two separate property sets beside the merged one, which would let a caller ask for an item value or an object value specifically. That would mean either parsing everything twice or reworking how the base class stores properties, and it would raise the question of which set wins when both define the same name. Two boolean facts answer the question at hand without touching the merge at all.

Since both halves now need the same three steps, namely look up, parse, and report whether something was there, I put them in one private helper, mergeProperties, which takes the half's element and returns the answer. The constructor stores the result in m_hasItemProperties for the item and in m_hasObjectProperties for the object. Two public methods, hasItemProperties and hasObjectProperties, expose them, virtual and in the lower-case naming that getItemID and its neighbours already use.

The helper has to keep one detail of the present code: parseProperties is called even when the lookup finds nothing. Using getElement rather than getRequiredElement suggests that a missing Properties child is legal and comes back as null, and that parseProperties probably copes with it. I keep that call unconditional instead of skipping it for null, because skipping could alter whatever the base class does in that case. The null comparison happens only afterwards, for the return value. That getElement really returns null for an absent child is worth confirming in the base class, since the new answers depend on it.

Take an event whose Item has ItemID 12 and no Properties, and whose Object has ClassID 3, ObjectID 40 and a Properties element. Today the constructor leaves the IDs 12, 3 and 40 and a merged set fed only by the object, with no trace of that last fact. With the change the IDs and the set are the same, hasItemProperties gives false and hasObjectProperties gives true. If the Item also has a Properties element, both give true, and the item's properties are still parsed before the object's.

An empty Properties element needs a firm rule. I count it as present, because the sender did include the section, and because deciding otherwise would require looking inside the element or comparing the merged set before and after. The documentation of both methods says so, so that nobody reads true as a promise of at least one property. Likewise, false means only that the section was missing; it does not prove that the item or object is unchanged, and a receiver should not silently drop an event on that basis.

Failure behaviour stays put. The required elements and integers are read in the same sequence, so an event lacking both Item and Object still fails on Item first. If parseProperties throws, the exception leaves the constructor as before and no half-filled event reaches a caller. Both flags are assigned before dump runs, so the event is complete by that point.

InitInstanceFields sets the three IDs to -1 to mark them as not yet parsed, and I set the two flags to false next to them. The language would default them to false anyway, but that method is where this class states its starting values, and leaving the new fields out would make it incomplete. The class summary also gains a sentence or two about the merge and the recorded origin, since that is the part a newcomer is least likely to guess.

Tests should build events for all four combinations of present and absent Properties and check both answers each time, which also catches the two flags being swapped. One more case should use an empty Properties element and expect true. Alongside these, a test should confirm that the three IDs come out as before, and that when both halves define the same property name, the merged value is the one that the current order produces.

@@ -7,7 +7,9 @@
 namespace com.quavavio.starteam
 {
     /// <summary>
-    /// Class for handling item events.
+    /// Class for handling item events. An event describes an item and the object behind it; the
+    /// properties of both are merged into one set, and the event records which of the two came
+    /// with a Properties element.
     /// </summary>
     internal class MPXItemEvent : MPXPropertiesEvent
     {
@@ -27,6 +29,16 @@
         private int m_itemID;
 
         /// <summary>
+        /// Whether the Item element came with a Properties element.
+        /// </summary>
+        private bool m_hasItemProperties;
+
+        /// <summary>
+        /// Whether the Object element came with a Properties element.
+        /// </summary>
+        private bool m_hasObjectProperties;
+
+        /// <summary>
         /// Construct MPXItemEvent.
         /// </summary>
         /// <param name="msg">
@@ -39,21 +51,33 @@
             : base(msg)
         {
             InitInstanceFields();
-            // The Item element and the Object element are both required, and properties from each
-            // are merged by successive parseProperties calls.
+            // The Item element and the Object element are both required. Properties from each are
+            // merged by successive mergeProperties calls, so their origin has to be noted here,
+            // while the two elements are still apart.
             XMLElement element = getRequiredElement(m_eventData, "Item");
             // Parse failures surface as MPXException from the constructor.
             m_itemID = getRequiredInteger(element, "ItemID");
-            XMLElement props = getElement(element, "Properties");
-            parseProperties(props);
+            m_hasItemProperties = mergeProperties(element);
 
             element = getRequiredElement(m_eventData, "Object");
             m_classID = getRequiredInteger(element, "ClassID");
             m_objectID = getRequiredInteger(element, "ObjectID");
-            props = getElement(element, "Properties");
-            parseProperties(props);
+            m_hasObjectProperties = mergeProperties(element);
 
             dump();
+        }
+
+        /// <summary>
+        /// Merge the properties of one element into the properties of the event.
+        /// </summary>
+        /// <param name="element">
+        /// the Item or Object element. </param>
+        /// <returns> true if the element has a Properties element, even an empty one </returns>
+        private bool mergeProperties(XMLElement element)
+        {
+            XMLElement props = getElement(element, "Properties");
+            parseProperties(props);
+            return props != null;
         }
 
         /// <summary>
@@ -75,12 +99,32 @@
         }
 
         /// <summary>
+        /// Tell whether the object came with properties. A false result means only that the
+        /// section was missing, not that the object is unchanged.
+        /// </summary>
+        /// <returns> true if the Object element has a Properties element, even an empty one </returns>
+        public virtual bool hasObjectProperties()
+        {
+            return m_hasObjectProperties;
+        }
+
+        /// <summary>
         /// Get item id of object
         /// </summary>
         /// <returns> item id </returns>
         public virtual int getItemID()
         {
             return m_itemID;
+        }
+
+        /// <summary>
+        /// Tell whether the item came with properties. A false result means only that the
+        /// section was missing, not that the item is unchanged.
+        /// </summary>
+        /// <returns> true if the Item element has a Properties element, even an empty one </returns>
+        public virtual bool hasItemProperties()
+        {
+            return m_hasItemProperties;
         }
 
         public override String ToString()
@@ -96,6 +140,9 @@
             m_classID = - 1;
             m_objectID = - 1;
             m_itemID = - 1;
+            // No Properties element has been found yet for either the item or the object.
+            m_hasItemProperties = false;
+            m_hasObjectProperties = false;
         }
 
     }
